A surface of revolution is marked as self-intersecting even when its open generating curve touches the axis only at its end points, if the intersection search reports one of those ends more than once. Such a surface is sound, yet it then misses the planar replacement and is treated as self-intersecting further along in the conversion. Touching the axis at either end or at both ends should be accepted however many times an end is reported. Any touch away from the ends must still mark the surface, and the existing tolerance should stay as it is.

The rule the class states is simple: the summary on the flag says it is true when the revolved curve meets the axis other than only at its end points. The code that decides this does something narrower. It sorts the curve parameters of the hits and accepts exactly two shapes of result: one hit lying at GetTMin or GetTMax, or two hits with the lower at GetTMin and the upper at GetTMax. Everything else falls through to setting IsSelfIntersectingRevolution.

So the code is really testing how many hits there are, and only then where they lie. That holds as long as each end is reported at most once. An intersection search gives no such promise that I can rely on; a touch at an end, or a curve made of several pieces, can probably yield the same point twice with equal or nearly equal parameters. Nothing in the block merges such repeats before the counts are compared.

Take a curve on [0, 1]. With hits {0, 0}, the count is 2, the first matches GetTMin, but the second is compared only with GetTMax, so the check fails and the flag is set. With {0, 0, 1} the count is 3, neither condition even applies, and the flag is set again. Both describe a curve that meets the axis only at its ends. Under the new lines each hit is compared with both ends, every one matches, and the flag stays false. For {0, 0.5, 1} the middle hit matches neither end, so the flag is set both before and after.

The wrong flag has real consequences. The header comment says a planar surface is swapped for an MbPlane unless it was flagged, so a flat disc swept from a line that starts on the axis keeps its revolution form if its start is reported twice. The flag is also copied into data built for a new surface, as the shell data does for transformed faces, and the brep converter branches on it. One repeated hit can therefore follow a face through the conversion.

I considered removing duplicates and keeping the two count-based conditions. Distinct on doubles only drops exact repeats, so 0 and a value a hair above it would both survive, and merging by tolerance needs a grouping step whose only purpose is to feed the old counts. Asking whether every hit lies at an end is the rule itself. It also makes the sort unnecessary, because order no longer matters, and it covers all the combinations accepted today without listing them. I put the question in MeetsAxisOnlyAtEnds, with the tolerance comparison in IsSameParameter so that the same expression is not written out for each end.

One trap is the empty list. All returns true for a sequence with no elements, so a bare All would clear the flag when no curve parameter is available. At present an empty times2 matches neither condition and ends up flagged. I keep that outcome by requiring at least one hit. It is probably rare, since hits on the two curves should come in pairs, but a case where the touch point is unknown should not quietly become acceptable.

The tolerance stays IntersectAccuracy with the same strict comparison, applied to parameter differences as now. A hit that is off an end by exactly that amount or more still sets the flag. I do not loosen it, because that is a separate question about how curve parameters relate to length, and the repeated hits can be handled without touching it. The two comments that describe the check need to say that ends of an open curve are allowed, and the example sets beside the decision should include repeats.

Tests should pin down {0}, {1} and {0, 1} as still accepted, {0, 0}, {1, 1} and {0, 0, 1} as newly accepted, and {0.5}, {0, 0.5} and {0, 0.5, 1} as still flagged. Since the repeats depend on what the geometry kernel returns, the hit lists are best fed to the check directly; a revolved line starting on the axis makes a useful end-to-end case. A planar surface that was flagged only because of a repeated end will now be exchanged for a plane, which callers will notice and which is the intended result.

@@ -1,6 +1,7 @@
 /*
  * Holds a surface together with facts found about it on construction. The main constructor checks
- * whether a surface of revolution has a generating curve that meets its axis. It then swaps any
+ * whether a surface of revolution has a generating curve that meets its axis anywhere but at the
+ * ends of an open curve, however often an end is reported. It then swaps any
  * surface that is not already of the plane space type but is planar within 1e-10 for an MbPlane
  * built from its placement, unless it was flagged as self-intersecting. The second constructor
  * takes a new surface but copies the self-intersection flag from earlier data without checking
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Check that curve and axis do not intersect
+        /// Check that curve and axis do not intersect, except at the ends of an open curve
         /// </summary>
         private void CheckRevolutionSurface()
         {
@@ -78,26 +79,29 @@
                     return;
                 }
 
-                var times2list = times2.ToEnumerable().ToList();
+                // An open curve may touch the axis only at its ends, and the same end may be
+                // reported more than once: for a curve on [0, 1], hits {0}, {0, 1} or {0, 0, 1}
+                // pass, while {0.5} or {0, 0.5, 1} set the flag.
+                IsSelfIntersectingRevolution =
+                    !MeetsAxisOnlyAtEnds(times2, curveToRevolve.GetTMin(), curveToRevolve.GetTMax());
+            }
+        }
 
-                times2list.Sort();
-                // An open curve may touch the axis only at its ends: for a curve on [0, 1], hits
-                // {0}, {1} or {0, 1} pass, while {0.5} or {0, 0.5} set the flag.
-                if (times2list.Count == 1 &&
-                    (System.Math.Abs(times2list[0] - curveToRevolve.GetTMin()) < IntersectAccuracy ||
-                     System.Math.Abs(times2list[0] - curveToRevolve.GetTMax()) < IntersectAccuracy))
-                {
-                    return;
-                }
-                if (times2list.Count == 2 &&
-                    (System.Math.Abs(times2list[0] - curveToRevolve.GetTMin()) < IntersectAccuracy &&
-                     System.Math.Abs(times2list[1] - curveToRevolve.GetTMax()) < IntersectAccuracy))
-                {
-                    return;
-                }
+        /// <summary>
+        /// True when there is at least one hit and every hit lies at an end of the curve,
+        /// however many times the same end is reported.
+        /// </summary>
+        private static bool MeetsAxisOnlyAtEnds(SarrayDouble curveTimes, double tMin, double tMax)
+        {
+            var hits = curveTimes.ToEnumerable().ToList();
+            // Without a curve parameter the touch point is unknown, so it is not accepted as an end.
+            return hits.Count > 0 &&
+                   hits.All(t => IsSameParameter(t, tMin) || IsSameParameter(t, tMax));
+        }
 
-                IsSelfIntersectingRevolution = true;
-            }
+        private static bool IsSameParameter(double first, double second)
+        {
+            return System.Math.Abs(first - second) < IntersectAccuracy;
         }
 
         public MbSurface BaseSurface { get; }
